A claim can only be fetched today by its id or its guid, and each lookup gives back a single claim. Someone who knows only the patient's name has no way to list that patient's claims. We want a search by patient last name that can be narrowed by first name, by provider and by an inclusive range of claim dates, counted in whole days. Matches should come back newest first in a stable order, as an empty list when there are none. A search without a last name should be refused. The existing lookups must keep behaving as they do.

The comment at the top of the class sets out how an instance gets its data. Either the inherited Load runs with a value for the Claim_claimid key column, or DORVEFEN_ClaimByGuid runs an ad hoc select on a Connection the caller supplies and filters on the guid column. Both routes start from an identifier that belongs to one claim. Neither helps a caller who has a patient's name and wants to know which claims exist.

The ending of the guid lookup shows the limit clearly. It returns tmp_list[0] when the list has entries and null otherwise. If the query yields three claims, the caller gets the first and never learns about the other two. That is reasonable for a guid, but it is the wrong shape for a question whose usual answer is several rows. The new search therefore needs its own method that returns a List of v_Claim, and the guid lookup keeps its single result and its null.

The class already holds what such a search needs. Patient_lastname, Patient_firstname and Claim_provid are String properties mapped to columns of the same names, and Claim_dateofclaim is a mapped DateTime on the same object. No join or second query is needed, because one row carries the patient and the claim together. I add DORVEFEN_ClaimsByPatientName, which follows the naming of its neighbours and takes the Connection last, as the guid lookup probably does too.

Inside it I stay with the ad hoc route: take the generated base select, append a WHERE clause with ? placeholders, and hand over one SPParamTuple per placeholder. The parameters go into a list in the same order as the conditions are appended, because the placeholders are positional. Each optional condition adds its text and its parameter inside the same if block, so the two cannot drift apart when only one of the optional values is given.

An alternative is to go through Load, but the top comment ties Load to the key column, so it is a poor fit for a name. Another is to let callers write their own select. That would spread column names and sort rules over the program, while this class is the place where the columns are mapped. A third is to bring back every claim and filter in memory, which would read the entire view just to find one patient.

The date range is the one part I do apply in memory, after the query. The name has already cut the result down, so the cost is a few extra rows for a patient with a long history. In return the day rule is written in C# once and does not depend on how the database driver binds a DateTime or which date functions it offers. If a very common last name ever makes this costly, giving the first name as well reduces the rows at the source.

The range counts whole days, because a person who types an end date means that day in full. Take a claim with Claim_dateofclaim of 31 March 2024 14:30 and an end date of 31 March 2024 at midnight. A raw comparison finds the claim later than the end and drops it. IsDatedWithin compares the Date part on both sides, so 31 March is not greater than 31 March and the claim stays. The same rule at the start keeps a claim from 09:00 when the start date carries a time of 12:00 on that day.

Undated claims need a decision. A DateTime that was never filled holds DateTime.MinValue, and a plain comparison against only an end date would accept it, since it precedes everything. An undated claim would then turn up in every search that has just an end date. I treat it as outside any range. When neither bound is given the check returns true at once, so an undated claim still appears in an unrestricted search, where leaving it out would hide a real record.

A start date later than the end date needs no special handling. With a start of 1 May and an end of 1 April, no day satisfies both comparisons and the result is an empty list, which is an honest answer to that question. I would rather not swap the bounds silently, since that would answer something the caller did not ask.

The last name is mandatory, and a blank one raises an ArgumentException that names the parameter. Returning an empty list would look like a patient without claims, and ignoring the condition would pull everybody's claims. A blank first name or provider, on the other hand, means that the condition is not wanted, which suits a search form with fields left empty. IsBlank treats null, an empty string and plain spaces alike, so a stray space in an optional field does not become a filter.

For order I sort on Claim_dateofclaim descending and then on Claim_claimid descending. The date alone leaves ties open: two claims with the same stored date could swap places from one call to the next. With claims 101 and 102 sharing a date, 102 always comes first. The in-memory range check walks the rows in the order they arrive and only skips some of them, so the order survives it.

As a worked example, suppose the view holds claims 101 and 102 for Anna Smith, dated 10 January and 31 March 2024, and claim 103 for Paul Smith, dated 5 February. The present code can reach each of them only when its id or guid is already known. The new method with last name Smith and nothing else gives 102, 103, 101. Adding the first name Anna gives 102, 101, and adding a start date of 1 February as well gives just 102. An unknown last name gives an empty list, never null, so a caller can loop over the result without a check.

The comparisons on name and provider are exact equality. Whether Smith also finds SMITH depends on the database's own comparison rules, and I say so in the method's summary so that nobody assumes otherwise. Prefix or pattern search is a different feature with its own questions about wildcard characters, and I leave it out. I also add short summaries to the properties that now take part in the search, and extend the top comment and the one on the key column, so that a reader who changes one of those mappings knows the search relies on it.

A test against a small set of rows should pin down the order including a tie on the date, each optional condition alone and both together, and the inclusive ends with a time of day on the claim. It should also cover an undated claim with and without a range, the empty list for an unknown name, and the exception for a last name of null or spaces. One more case should confirm that a guid without a match still gives null. The new method is purely an addition, so existing callers have nothing to adapt.

@@ -6,6 +6,8 @@
  * filled in one of two ways. The id constructor and DORVEFEN_ClaimsByID both call the inherited
  * Load with a value for the Claim_claimid key column. DORVEFEN_ClaimByGuid runs an ad hoc select
  * on a Connection the caller supplies and filters on the guid column.
+ * DORVEFEN_ClaimsByPatientName also runs an ad hoc select, but filters on the patient name and
+ * returns every matching claim as a list instead of a single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Required search value of DORVEFEN_ClaimsByPatientName, which compares it for equality.
+        /// </summary>
         [ColumnMapping("Patient_lastname")]
         public String Patient_lastname
         {
@@ -148,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional search value of DORVEFEN_ClaimsByPatientName, used to tell apart patients who
+        /// share a last name.
+        /// </summary>
         [ColumnMapping("Patient_firstname")]
         public String Patient_firstname
         {
@@ -461,7 +470,8 @@
 
         /// <summary>
         /// Key column for Load. Both the id constructor and DORVEFEN_ClaimsByID pass their argument
-        /// against this column.
+        /// against this column. DORVEFEN_ClaimsByPatientName sorts on it after Claim_dateofclaim, so
+        /// claims with the same date always come back in the same order.
         /// </summary>
         [ColumnMapping("Claim_claimid"), KeyColumn()]
         public Int32 Claim_claimid
@@ -567,6 +577,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional search value of DORVEFEN_ClaimsByPatientName. Claim_renderprovid is a separate
+        /// column and is not searched.
+        /// </summary>
         [ColumnMapping("Claim_provid")]
         public String Claim_provid
         {
@@ -584,6 +598,10 @@
             }
         }
 
+        /// <summary>
+        /// The date that DORVEFEN_ClaimsByPatientName sorts on and compares with its date range.
+        /// Claim_date plays no part in that search.
+        /// </summary>
         [ColumnMapping("Claim_dateofclaim")]
         public DateTime Claim_dateofclaim
         {
@@ -828,5 +846,81 @@
                 return tmp_list[0];
             return null;
         }
+
+        /// <summary>
+        /// Lists the claims of every patient with the given last name, newest Claim_dateofclaim
+        /// first and, for equal dates, highest Claim_claimid first. A blank firstname or provid
+        /// leaves that condition out. Names and provider are compared for equality, so whether
+        /// upper and lower case match is up to the database. from_date and to_date are both
+        /// inclusive, count whole days, and may each be null to leave that end open. The result is
+        /// an empty list, never null, when no claim matches.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastname is null, empty or only spaces.</exception>
+        public static List<v_Claim> DORVEFEN_ClaimsByPatientName(String lastname, String firstname, String provid,
+            DateTime? from_date, DateTime? to_date, Connection con)
+        {
+            // Without a last name the search would have to read the claims of all patients.
+            if (IsBlank(lastname))
+                throw new ArgumentException("A patient last name is required to search for claims.", "lastname");
+
+            // The ? placeholders are positional, so each parameter is added together with the
+            // condition it belongs to.
+            List<SPParamTuple> parameters = new List<SPParamTuple>();
+            String sql = con.GenerateBaseSelectStatementStringForAdhocQuery<v_Claim>();
+            sql += " WHERE patient_lastname = ?";
+            parameters.Add(new SPParamTuple("@patient_lastname", lastname));
+            if (!IsBlank(firstname))
+            {
+                sql += " AND patient_firstname = ?";
+                parameters.Add(new SPParamTuple("@patient_firstname", firstname));
+            }
+            if (!IsBlank(provid))
+            {
+                sql += " AND claim_provid = ?";
+                parameters.Add(new SPParamTuple("@claim_provid", provid));
+            }
+            sql += " ORDER BY claim_dateofclaim DESC, claim_claimid DESC";
+
+            // The date range is applied to the rows already narrowed by name. Skipping rows here
+            // keeps the order the query gave them.
+            List<v_Claim> result = new List<v_Claim>();
+            foreach (v_Claim claim in con.ExecuteSQLQuerySelect<v_Claim>(sql, parameters.ToArray()))
+            {
+                if (claim.IsDatedWithin(from_date, to_date))
+                    result.Add(claim);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the search value was left out: null, empty or only spaces.
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether Claim_dateofclaim falls on a day between the two bounds, both included.
+        /// With no bound at all every claim qualifies, even one without a date.
+        /// </summary>
+        private bool IsDatedWithin(DateTime? from_date, DateTime? to_date)
+        {
+            if (!from_date.HasValue && !to_date.HasValue)
+                return true;
+
+            // Only the day counts, so a claim made in the afternoon of the last day is included.
+            DateTime day = _claim_dateofclaim.Date;
+
+            // DateTime.MinValue means the claim has no date. It would otherwise pass every search
+            // that gives only an end date.
+            if (day == DateTime.MinValue)
+                return false;
+            if (from_date.HasValue && day < from_date.Value.Date)
+                return false;
+            if (to_date.HasValue && day > to_date.Value.Date)
+                return false;
+            return true;
+        }
     }
 }
